The containment checks for index keys never try an index that skips a middle key column or starts after the first one, so a looser comparison than "leads" would pass unnoticed. Please cover those cases. Please also cover the index tree where two indexes share a first key and then diverge, including removal from one branch, because advice about redundant indexes probably depends on both.

The containment assertions compare abc with ab, ab with itself, ab with abc, and ba with ab. They establish that a longer key list contains a shorter one that leads it, and that swapped keys do not count. What they do not establish is that the shorter list has to be an unbroken run from the first column. A comparison that only looks for the other index's keys in the right relative order, with gaps allowed, satisfies all four.

Two example inputs show the gap. For keys [a,b,c] against [a,c], a true prefix check answers false, because the second columns are b and c. A gap-tolerant check finds a, skips b, finds c and answers true. For [a,b,c] against [b], the prefix check again answers false and the gap-tolerant one true. The present assertions let either rule through. With the new ones, a true answer in either case fails the test. I expect the current implementation to answer false to both, since the assertions already in place treat key order as significant, but that still has to be checked by running them.

The tree deserves the same attention, because grouping by leading keys is the same idea in another form. I use four indexes with keys [a], [a,b], [a,c] and [b]. That gives a node with two children, and it puts column b in two positions: second under a, and first under the root. Grouping by the last column alone would be exposed by the two positions of b. I take the child nodes in the order their indexes are added, which is also alphabetical, so the test does not depend on which of those two orders the tree uses.

Removal is the other half. Taking the [a,b] index out of its node should leave [ac] below node a and [a, ac, b] below the root, while the ac and b nodes keep their own index. Checking the complete lists matters here: an assertion that the removed index is gone would not notice a sibling disappearing with it. I fetch all four nodes before the removal, because I do not want the test to decide whether an emptied node stays among its parent's children. That is a separate question, and I leave it open.

I keep the two containment cases beside the existing assertions, since they sharpen the same rule, and give the branching tree its own fact so a failure points directly at the branching. I considered included columns as a further containment case, but what the comparison should do with them is not settled by these assertions, so guessing an expectation would be wrong. Nothing outside the tests needs to change, and every existing assertion stays as it is.

@@ -29,6 +29,13 @@
         Assert.True(ab.ContainsSameColumnsOrMore(ab));
         Assert.False(ab.ContainsSameColumnsOrMore(abc));
         Assert.False(ba.ContainsSameColumnsOrMore(ab));
+
+        // [a,b,c] has every column of [a,c] and of [b], in the same relative order, but the first
+        // skips b and the second starts after a. Neither leads abc, so abc contains neither.
+        Index ac = estate.AddIndex("IX_ac", Index.Types.NONCLUSTERED, ["a", "c"]);
+        Index b = estate.AddIndex("IX_b", Index.Types.NONCLUSTERED, ["b"]);
+        Assert.False(abc.ContainsSameColumnsOrMore(ac));
+        Assert.False(abc.ContainsSameColumnsOrMore(b));
     }
 
     [Fact]
@@ -75,6 +82,35 @@
     }
 
     [Fact]
+    public void The_index_tree_keeps_branches_that_share_a_leading_key_apart()
+    {
+        var estate = new Estate();
+        Index a = estate.AddIndex("IX_a", Index.Types.NONCLUSTERED, ["a"]);
+        Index ab = estate.AddIndex("IX_ab", Index.Types.NONCLUSTERED, ["a", "b"]);
+        Index ac = estate.AddIndex("IX_ac", Index.Types.NONCLUSTERED, ["a", "c"]);
+        Index b = estate.AddIndex("IX_b", Index.Types.NONCLUSTERED, ["b"]);
+
+        IndexTreeNode root = IndexTreeNode.CreateIndexTree(estate.Table.Indexes!);
+
+        // Column b leads at the root and comes second under a, which makes two separate nodes.
+        IndexTreeNode nodeA = root.Children[0];
+        IndexTreeNode nodeB = root.Children[1];
+        IndexTreeNode nodeAB = nodeA.Children[0];
+        IndexTreeNode nodeAC = nodeA.Children[1];
+        Assert.Equal([ab, ac], nodeA.IndexesBelowThisLevel);
+        Assert.Equal([ab], nodeAB.IndexesAtThisLevel);
+        Assert.Equal([ac], nodeAC.IndexesAtThisLevel);
+        Assert.Equal([b], nodeB.IndexesAtThisLevel);
+
+        // Removing from one branch takes only that index out of the ancestors' lists.
+        nodeAB.RemoveIndex(ab);
+        Assert.Equal([ac], nodeA.IndexesBelowThisLevel);
+        Assert.Equal([a, ac, b], root.IndexesBelowThisLevel);
+        Assert.Equal([ac], nodeAC.IndexesAtThisLevel);
+        Assert.Equal([b], nodeB.IndexesAtThisLevel);
+    }
+
+    [Fact]
     public void Server_kinds_come_from_edition_and_version_and_fall_in_their_sets()
     {
         // The version picks the type: 15 gives 2019, 10.50 gives 2008 R2 while 10.0 gives 2008, 9
